The ball on the map always takes MoveTime seconds to reach a newly unlocked stadium, so it crawls between close stadiums and races between distant ones, and it starts and stops at full speed. Let a designer choose a pace instead: a travel time that follows the length of the route within sensible limits, and a soft start and stop. Maps that set neither keep MoveTime and an even pace. The depth at which the ball is drawn should no longer count as distance on any map, because it makes the ball linger before it leaves.

The travel runs on one number today. The loop in MoveAlong continues while elapsed is below MoveTime, and on every frame it puts the ball at length * elapsed / MoveTime along the points. The length of the route is summed just before, but it only decides how far the ball gets per second. It never decides how many seconds the trip lasts.

That makes speed a by-product of distance. With the default MoveTime of 2, a route of 3 world units is covered at 1.5 units per second and a route of 12 at 6 units per second. No single value suits both: a longer MoveTime calms the long trip and makes the short one drag even more.

The same expression is linear in elapsed, so the ball has its full speed from the first frame and still has it on the last one. For something drawn as a ball rolling from dot to dot, that looks mechanical. The fix belongs in the same place, because it only concerns which share of the route belongs to which share of the time.

There is a second flaw that matters as soon as length drives time. The route begins at the ball, and PutBall deliberately keeps the ball on its own z so that it is drawn above the map. The dots go into the list with whatever z they have. Vector3.Distance then counts the gap in depth as part of the route, although PutBall throws z away and nothing moves on screen during that stretch.

Concretely, take a ball at (0, 0, -5), a first dot at (0, 0, 0) and the target dot at (3, 0, 0). The summed length is 8, of which 5 is pure depth. With MoveTime at 2 the ball stands still for the first 1.25 seconds and then covers the visible 3 units in 0.75. After one second it is still at x = 0. Once every point has the ball's z, the length is 3, and after one second the ball is at x = 1.5.

So I give the points a common depth where they are collected. A small helper, OnMap, returns a position with the ball's z, and PutBall uses the same helper, so the rule about depth exists once. The alternative is to measure with two-dimensional distances wherever lengths are taken, but the sum and the walk along the points would then have to agree on it separately. Correcting the list makes any measurement over it right.

This part is not optional, and it is the one thing that changes on a map nobody touches. The trip there still takes MoveTime, but the initial standstill goes away and the motion spreads over the whole time. Leaving it in place when no speed is set would mean keeping a visible hitch on purpose. If the ball and all dots already share a z, the points come out the same as today.

For the duration I add MoveSpeed, in world units per second, with 0 as the default. Zero or less means MoveTime as now, so existing scenes keep their timing. MoveTime stays a public field with its value and its meaning, since scenes probably have it set in the inspector. Replacing it with a speed outright would silently change every one of them.

A bare quotient of length and speed goes wrong at both ends, so it is kept between MinMoveTime and MaxMoveTime, 0.5 and 4 seconds by default. With MoveSpeed at 4, the route of 3 units takes 0.75 seconds and the route of 12 takes 3. A route of 1 unit would be over in 0.25 and is held at 0.5. One of 40 units would take 10 and is held at 4, because the map menu passes a callback to MoveTo and probably waits for it before going on. The limits apply only when a speed is set. Someone who writes MoveTime = 6 keeps 6 seconds.

For the soft start and stop I use EaseShare, the share of the time spent gaining speed and, again, losing it. A plain smoothstep over the whole trip would be shorter to write, but its speed peaks at one and a half times the average in the middle, which on a long route brings back some of the racing. With a share, the ball speeds up evenly, holds a constant speed, and slows down evenly. At 0.25 the top speed is 4/3 of the average, and the ball has covered about 0.042 of the route after an eighth of the time, a sixth after a quarter, and half at the halfway point. Because the curve still ends at 1, MoveSpeed remains the true average speed of the trip whenever the limits do not step in.

The edges of that curve need care. A share above 0.5 would make the two phases overlap, so it is capped there, which leaves a trip with no constant middle. At 0 or below the function returns the time share untouched, which avoids dividing by zero and gives today's even pace. The pieces meet without a jump: at the end of the first phase both formulas give topSpeed * ease / 2, and the last phase mirrors the first. A duration of 0 is harmless as well, since the loop is then never entered and the division by duration never happens.

One small difference comes with computing the duration up front: it is taken once at the start of the trip, whereas the loop now reads MoveTime on every pass. Changing that field in the inspector halfway through a trip makes the ball jump today, and in future it takes effect on the next trip. EaseShare is still read each frame, which is handy for tuning and cannot move the end of the route. The signatures of MoveTo and ForcePutBallOnStadiumDot stay as they are, so the map menu needs no change, and a direct placement through PutBall lands on the same x, y and z as before.

A test should first pin the defaults: with all points at one depth, the ball is at a quarter of the route after a quarter of MoveTime. Next comes the depth case above, expecting x = 1.5 after one second. With MoveSpeed at 4 it should check 0.75 and 3 seconds for routes of 3 and 12, and both limits. For the easing, the values at an eighth, a quarter and a half of the time are enough, plus a share of 0.8 behaving like 0.5. What remains for the eye is which speed and share feel right on the real map, and that is the designer's choice.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The ball on the map's dotted path: it sits on the dot of the last unlocked stadium and, when a
-/// new stadium unlocks, travels along the path dots to the new stadium's dot in MoveTime seconds.
+/// new stadium unlocks, travels along the path dots to the new stadium's dot. The travel takes
+/// MoveTime seconds or, with MoveSpeed set, a time that follows the length of the path.
 /// </summary>
 public class MapPathController : MonoBehaviour
 {
@@ -13,7 +14,28 @@
 	public static MapPathController Instance { get { return _instance; } }
 
 	public GameObject Ball;
+
+	/// <summary>
+	/// Seconds a travel takes, whatever its length, while MoveSpeed is not set.
+	/// </summary>
 	public float MoveTime = 2f;
+
+	/// <summary>
+	/// Average speed of the ball in world units per second; with 0 every travel takes MoveTime.
+	/// </summary>
+	public float MoveSpeed = 0f;
+
+	/// <summary>
+	/// Shortest and longest travel in seconds when MoveSpeed is set.
+	/// </summary>
+	public float MinMoveTime = 0.5f;
+	public float MaxMoveTime = 4f;
+
+	/// <summary>
+	/// Share of the travel time (0 to 0.5) in which the ball speeds up at the start, and again in
+	/// which it slows down at the end; with 0 it moves at an even pace.
+	/// </summary>
+	public float EaseShare = 0f;
 
 	private int _stadiumIndex = -1;
 
@@ -60,7 +82,8 @@
 
 	/// <summary>
 	/// From the ball, through the path dots between the two stadiums' dots (DotOnPathIndex), to the
-	/// target stadium's dot. Without path dots the ball goes straight.
+	/// target stadium's dot. Without path dots the ball goes straight. All points have the ball's z,
+	/// so distances between them are distances on the map.
 	/// </summary>
 	private List<Vector3> PathPoints(int fromIndex, int toIndex)
 	{
@@ -78,12 +101,12 @@
 			{
 				if (i >= 0 && i < dots.Count && dots[i] != null)
 				{
-					points.Add(dots[i].transform.position);
+					points.Add(OnMap(dots[i].transform.position));
 				}
 			}
 		}
 
-		points.Add(DotPosition(toIndex));
+		points.Add(OnMap(DotPosition(toIndex)));
 		return points;
 	}
 
@@ -95,10 +118,11 @@
 			length += Vector3.Distance(points[i - 1], points[i]);
 		}
 
+		float duration = TravelTime(length);
 		float elapsed = 0f;
-		while (elapsed < MoveTime)
-		{
-			PutBall(PointAt(points, length * elapsed / MoveTime));
+		while (elapsed < duration)
+		{
+			PutBall(PointAt(points, length * Eased(elapsed / duration)));
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -108,6 +132,41 @@
 		{
 			onArrived();
 		}
+	}
+
+	/// <summary>
+	/// Seconds for a path of the given length: MoveTime or, with MoveSpeed set, the time the path
+	/// takes at that speed, kept between MinMoveTime and MaxMoveTime.
+	/// </summary>
+	private float TravelTime(float length)
+	{
+		if (MoveSpeed <= 0f) return MoveTime;
+
+		return Mathf.Clamp(length / MoveSpeed, MinMoveTime, MaxMoveTime);
+	}
+
+	/// <summary>
+	/// Share of the path covered after the given share of the travel time (both 0 to 1). The speed
+	/// rises evenly during the first EaseShare of the time, stays, and falls evenly during the last.
+	/// </summary>
+	private float Eased(float time)
+	{
+		float ease = Mathf.Min(EaseShare, 0.5f);
+		if (ease <= 0f) return time;
+
+		// As a multiple of the average speed, so that the whole path is covered at time 1.
+		float topSpeed = 1f / (1f - ease);
+		if (time < ease)
+		{
+			return topSpeed * time * time / (2f * ease);
+		}
+		if (time <= 1f - ease)
+		{
+			return topSpeed * (time - ease / 2f);
+		}
+
+		float left = 1f - time;
+		return 1f - topSpeed * left * left / (2f * ease);
 	}
 
 	private Vector3 PointAt(List<Vector3> points, float distance)
@@ -129,6 +188,14 @@
 	/// </summary>
 	private void PutBall(Vector3 position)
 	{
-		Ball.transform.position = new Vector3(position.x, position.y, Ball.transform.position.z);
+		Ball.transform.position = OnMap(position);
+	}
+
+	/// <summary>
+	/// The same place on the map, at the ball's z.
+	/// </summary>
+	private Vector3 OnMap(Vector3 position)
+	{
+		return new Vector3(position.x, position.y, Ball.transform.position.z);
 	}
 }
